Link targets do not keep their hyperlink correctly informed when one target is assigned from another. Copying a script or a report reference into an attached target changes it without telling the owner, and switching to a different target type is equally silent. Meanwhile the target that was switched out stays attached, so later changes to it are still reported to a hyperlink that no longer uses it.

An assignment that changes the target should reach the owner as one notification, sent once everything is copied. Bookmark and URL copies may notify even when the values are equal. A replaced target should be fully detached, script context included.

The field `_owner` has two jobs according to its own comment: it receives change notifications and it provides the script context, and null means detached. So the owner should hear about every change to the target it currently holds, and about nothing from a target it has let go. The assignment paths break both halves of that rule.

The first break is in `AssignOrReplace`. When the types differ, it reads the owner from the old target, creates a new instance, and gives the new instance that owner. It never clears the owner on the old one. From then on two targets believe they belong to the same hyperlink, although only the new one is stored in the reference.

Take a hyperlink holding a URL target, where some code keeps a reference to that target, and a script target with the text "A" is then assigned. Under the present lines the hyperlink holds a new script target, but the old URL target's `_owner` still points to the hyperlink. If the kept reference later calls `NotifyChanged`, the owner is told of a change in an object it no longer uses. Under the new lines `old._owner` becomes null during the switch, so the same call finds no owner and goes nowhere.

The second break is the opposite one, silence. In the script class the copy is the bare statement `_script = scriptSource._script`, and in the bookmark class the report is copied with `_report = bookmarkSource._report`. Neither is followed by a notification. If an attached script target holds "A" and is assigned from one holding "B", the text becomes "B" and the owner learns nothing from this code. With the new lines the comparison of "A" and "B" finds a difference, the field is set, and the owner gets one call.

The nested values are less clear. `_bookmark`, `_parValues` and `_url` are copied through their own `AssignFrom`, and they may well report changes to the target that owns them. If they do, a bookmark copy today can produce several notifications, some of them raised before `_report` has been copied. An owner reacting to the first would read the new bookmark next to the old report. If they do not, the copy is silent. I want a result that is right in both cases.

That is why I do not simply put `NotifyChanged` at the end of each copy. It would cure the silence, but it could add one more call to whatever the nested values already send, and it would leave the half-copied state open to an owner that reacts early. I prefer to let a target collect notifications while it is being assigned and to pass on a single one afterwards. A counter, `_updateCount`, and a flag, `_changePending`, are enough, with `BeginUpdate` and `EndUpdate` around the copy.

It has to be a counter and not a plain flag because the groups nest. `AssignOrReplace` opens one and then calls `AssignFrom`, which opens its own for bookmark and URL targets. The inner `EndUpdate` brings the count from two to one and must stay quiet; only the outer one reaches zero and reports. `AssignFrom` is public, so it also needs its own group for callers that use it directly, without going through `AssignOrReplace`.

For bookmark and URL targets I register the change without comparing. The nested copy is called as a plain statement, so nothing here tells me whether anything differed, and I would rather not swap it for another way of copying whose details might not match. The cost is that copying equal values can notify the owner once. For an owner that marks itself changed this is probably harmless, whereas a missed change is not. The script is a plain string, so there I can compare and stay silent when the text is equal.

Switching types needs its own registration in `AssignOrReplace`. Suppose a URL target is replaced from a script target whose script is null. The fresh script target also has a null script, so the comparison in its `AssignFrom` finds nothing to report, yet the hyperlink now holds a different kind of target. Registering the change whenever `replaced` is true covers this. When the source is a bookmark or URL target, both registrations fall into the same group and still give one call.

The order inside the groups matters too. I register the change before copying, so that if a nested copy throws halfway, the `finally` block still tells the owner that the target may have changed. It also guarantees the counter returns to its earlier value; without it, one failed copy would mute the target for good. In `AssignOrReplace` I hold the new instance in the local `current`, because the parameter is a reference to the owner's field, and I want the begin and end calls to hit the same object whatever happens to that field.

Detaching the old target has a second effect that callers can notice. Since the owner also supplies the script context, a replaced target loses that context along with its notifications. I think this is correct, as the comment on `_owner` describes null as the detached state and a replaced target is exactly that. Code that keeps evaluating expressions through a discarded target would be affected; that would be odd usage, but it is worth checking for.

On the calling side, I know that `ReportHyperlink` uses `AssignOrReplace` both when a value is assigned to `LinkTarget` and when it copies from another hyperlink, passing its `_target` by reference. Both calls compile unchanged and end with the same stored type and values. If the hyperlink's own setter also notifies after the call, its owner might hear twice about one assignment. That still has to be checked, as does whether its handler tolerates being called while one hyperlink is copied from another; by the time it runs, `_target` already refers to the finished target.

What does not move is the rest of the contract in these lines. A null target or source still fails on `GetType`, before anything has been touched. The source is still never stored, and a report is still shared by reference. A source of another type passed straight to a derived `AssignFrom` still returns early, before any group is opened, so it neither changes the target nor notifies. A detached target can be assigned freely: the pending change is cleared at the end and finds no owner to call.

The tests should use an owner that counts its `OnChanged` calls. They should pin one call when "A" is replaced by "B" in a script target and none when the text is equal; one call for a bookmark copy, with the new report already in place when the call arrives; and one call for a type switch, including a switch to an empty script target. A last case should keep the old target after a switch, change it, and assert that the count stays put and that its `Host` is null.

@@ -15,6 +15,15 @@
         /// context; null means detached.
         /// </summary>
         IScriptContextProvider _owner;
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// notifications are collected instead of being passed to the owner.
+        /// </summary>
+        int _updateCount;
+        /// <summary>
+        /// True when at least one notification was collected since the outermost BeginUpdate.
+        /// </summary>
+        bool _changePending;
 
         internal abstract bool ShouldSerialize();
         internal abstract IC1PropsTable GetPropsTable();
@@ -36,7 +45,35 @@
             GetPropsTable().Deserialize(r, this);
         }
 
+        /// <summary>
+        /// Starts a group of changes which the owner must see as a single one. Groups can be
+        /// nested; each call must be paired with EndUpdate in a finally block.
+        /// </summary>
+        internal void BeginUpdate() {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call passes one notification to the owner if any
+        /// change was registered within the group.
+        /// </summary>
+        internal void EndUpdate() {
+            _updateCount--;
+            if(_updateCount == 0 && _changePending) {
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that this target has changed. Within a group of changes the
+        /// notification is only registered, EndUpdate sends it later.
+        /// </summary>
         internal void NotifyChanged() {
+            if(_updateCount > 0) {
+                _changePending = true;
+                return;
+            }
             if(_owner != null) {
                 _owner.OnChanged(this);
             }
@@ -47,17 +84,31 @@
         /// NullReferenceException otherwise.
         /// </summary>
         internal static void AssignOrReplace(ref ReportLinkTargetBase target, ReportLinkTargetBase source) {
-            // When the types differ, target becomes a new instance of the source type that keeps
-            // the old owner, so notifications still reach the same hyperlink. When they match, the
-            // existing instance is updated in place. Source itself is never stored.
-            if(target.GetType() != source.GetType()) {
-                var owner = target._owner;
+            // When the types differ, target becomes a new instance of the source type that takes
+            // over the old owner, so notifications still reach the same hyperlink. The replaced
+            // instance is detached: its later changes no longer concern that hyperlink. When the
+            // types match, the existing instance is updated in place. Source itself is never stored.
+            bool replaced = target.GetType() != source.GetType();
+            if(replaced) {
+                var old = target;
                 target = source.CreateSame();
-                target._owner = owner;
-            }
-            // Runs in both branches. Each derived AssignFrom copies values only from a source of
-            // its own type.
-            target.AssignFrom(source);
+                target._owner = old._owner;
+                old._owner = null;
+            }
+            // The owner gets one notification, after all values are copied.
+            var current = target;
+            current.BeginUpdate();
+            try {
+                // A switch of the type is a change even if all values are still default.
+                if(replaced)
+                    current.NotifyChanged();
+                // Runs in both cases. Each derived AssignFrom copies values only from a source of
+                // its own type.
+                current.AssignFrom(source);
+            }
+            finally {
+                current.EndUpdate();
+            }
         }
 
         internal IScriptContextProvider Host {
@@ -71,6 +122,11 @@
         /// Assigns properties from <paramref name="source"/> parameter without create new instance
         /// </summary>
         /// <param name="source"></param>
+        /// <remarks>
+        /// The owner of this target receives at most one change notification, which is sent after
+        /// all properties are assigned. A source of another type changes nothing and
+        /// sends no notification.
+        /// </remarks>
         public virtual void AssignFrom(ReportLinkTargetBase source) {
         }
         #endregion
@@ -233,11 +289,19 @@
             // A source of another type leaves this instance unchanged.
             if(bookmarkSource == null) return;
 
-            _bookmark.AssignFrom(bookmarkSource._bookmark);
-            _parValues.AssignFrom(bookmarkSource._parValues);
-            // The report is shared by reference, so both targets point at the same FlexReport
-            // instance.
-            _report = bookmarkSource._report;
+            BeginUpdate();
+            try {
+                // Registered before copying, so that a copy which fails halfway is reported too.
+                NotifyChanged();
+                _bookmark.AssignFrom(bookmarkSource._bookmark);
+                _parValues.AssignFrom(bookmarkSource._parValues);
+                // The report is shared by reference, so both targets point at the same FlexReport
+                // instance.
+                _report = bookmarkSource._report;
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -380,7 +444,15 @@
             var urlSource = source as ReportLinkTargetUrl;
             if(urlSource == null) return;
 
-            _url.AssignFrom(urlSource._url);
+            BeginUpdate();
+            try {
+                // Registered before copying, so that a copy which fails halfway is reported too.
+                NotifyChanged();
+                _url.AssignFrom(urlSource._url);
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -470,7 +542,11 @@
             var scriptSource = source as ReportLinkTargetScript;
             if(scriptSource == null) return;
 
-            _script = scriptSource._script;
+            // A plain string can be compared, so copying the same text raises no notification.
+            if(_script != scriptSource._script) {
+                _script = scriptSource._script;
+                NotifyChanged();
+            }
         }
 
         /// <summary>
